The stagnation check for a pipe section answers only yes or no. Callers who want to show or report the length at which a section becomes stagnant must repeat the calculation themselves. The options should provide that limit in metres for a given inner diameter, and check results must not change.

IstStagnationVorhanden computes the product of LängeZuDurchmesserVerhältnis and the inner diameter in metres, compares the section length with it and returns only the bool. The limit itself is lost. A caller that wants to tell a user how long a section may be has to multiply the same two values again, and that copy can drift from the rule used here.

I put the product into a public method, BerechneGrenzlängeInMeter, and let IstStagnationVorhanden call it, so the rule exists once and the displayed limit always matches the decision. An out parameter on the existing check would break its callers, and it would demand a section length even when only the limit is of interest. A settable property would not fit either, because the limit depends on the diameter of each section. I return a double in metres rather than a Länge, since the comparison already works on InMeter values. I infer that InMeter is a double, which still has to be checked against the type.

With a ratio of 10 and an inner diameter of 0.016 m, a section of 0.20 m gives true today and one of exactly 0.16 m gives false, but neither answer reveals the 0.16 m. Afterwards both answers are the same, and the new method returns 0.16 for that diameter. The comparison stays strictly greater, so the limit is the longest length that is still acceptable. The documentation of the return value has to say this, because a reader could otherwise take the limit itself as already stagnant.

With a ratio of 0 the limit is 0, so every section longer than zero still counts as stagnant. The ratio is read on each call, so a changed setting takes effect immediately and no additional state is stored in the options. A test should pin down the limit for ratio 10 and 0.016 m with a small tolerance, the limit after the ratio changes, and that a section whose length equals the returned limit gives false while a longer one gives true.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// Berechnet die Grenzlänge, bei deren Überschreitung eine Teilstrecke als stagnierend gilt.
+        /// </summary>
+        /// <param name="rohrInnenDurchmesser">
+        /// Der Rohrinnendurchmesser
+        /// </param>
+        /// <returns>
+        /// Die Grenzlänge in Meter. Eine Teilstrecke mit genau dieser Länge gilt noch nicht als stagnierend.
+        /// </returns>
+        public double BerechneGrenzlängeInMeter(Durchmesser rohrInnenDurchmesser)
+        {
+            // The ratio is read on every call, so a changed ratio applies at once.
+            return LängeZuDurchmesserVerhältnis * rohrInnenDurchmesser.InMeter;
+        }
+
+        /// <summary>
         /// Überprüft, ob die Stagnation in genutzten, aber nicht verbundenen Bauteile existiert. 
         /// </summary>
         /// <param name="teilstreckenLänge">
@@ -63,7 +78,7 @@
             // times its inner diameter, both in metres. With ratio 10 and an inner diameter of
             // 0.016 m, the threshold is 0.16 m, so 0.20 m gives true and exactly 0.16 m gives
             // false. With a ratio of 0, every section longer than zero gives true.
-            return teilstreckenLänge.InMeter > LängeZuDurchmesserVerhältnis * rohrInnenDurchmesser.InMeter;
+            return teilstreckenLänge.InMeter > BerechneGrenzlängeInMeter(rohrInnenDurchmesser);
         }
 
         /// <summary>
